The payroll form has year and month boxes, but normally opens with a grid that holds no month's rows. The way to bring up a chosen month is to generate it, which recomputes every employee and updates rows already stored. Looking at last month's payroll should not mean rewriting it.

Let the user show what is stored for the chosen year and month, without writing anything, as often as they like. This should also work when the form is opened with its own column selection. Ask before throwing away unsaved grid changes, and say so when the month has nothing stored.

The class comment describes what the form does with a month. Generating reads every employee, computes the figures, inserts or updates one Gzinfotable row per employee and month, and then rebinds the grid. On opening, the constructor calls BindDGV with null, which gives the grid its columns and only those rows whose moneytime is empty. GzManagerFrom opens the form as new GZDFrm(null), so a manager normally starts with no month on screen.

That leaves a gap between the year and month boxes and the grid. Someone who only wants to read March has to generate March, and generating is a write. If figures were corrected by hand after the first run, a second run probably replaces at least some of them with computed ones. A viewing action has to be separate from that and must do nothing but select.

Most of the parts are already here. BindDGV takes a month key and shows the standard columns, and GetdataBind does the same for a select list supplied by the caller. What is missing is something to press, and a GetdataBind that can safely run more than once.

The second point is a real obstacle. GetdataBind appends the last column, the table name and the WHERE clause to the selctsql field itself. Take a caller's list of "select Wnum as 工号, " and the month 2015-03. The first call leaves the field holding "select Wnum as 工号, Wsjff as 实际发放 from Gzinfotable where moneytime='2015-03'". A second call for 2015-04 adds "Wsjff as 实际发放 from Gzinfotable where moneytime='2015-04'" straight after that closing quote, which is not a valid query.

So I build the text in a local variable and leave the field as the caller passed it. With the same list, the first call sends exactly the text it sends today. The second sends "select Wnum as 工号, Wsjff as 实际发放 from Gzinfotable where moneytime='2015-04'". The first result does not change, and every later one becomes usable. The comment on the field now says that it stays as supplied, because viewing depends on it.

For the trigger, I consider reacting to a changed selection in either box. I decide against it: moving from December to January of the next year would run a query for a month nobody asked for, and the year box is data bound, so its selection can also change through binding rather than through the user. An explicit button avoids both. It also reads the Text of the boxes at the moment of the click, just as generating does.

I create the button in code and insert it right after the month box on whatever strip owns that box. This keeps the whole feature in this class. The constructor adds it after InitializeComponent has run, since tsCobMonth has to exist and have an owner by then. The startup binding that follows is left alone, so a form opened with null still begins with the same empty-date view.

The month key is currently spelled out in both GetdataBind and tsBtnNew_Click. Viewing would need it a third time, and the three have to agree or the view would miss rows that generating has just written. I move the join into one small helper used by all of them. Year 2015 and month 03 still give "2015-03".

Replacing the grid's table drops whatever the user has typed and not saved, so viewing has to check first. An edit can sit in three places: a cell still being typed in, a current row not yet pushed to the table, and rows the table already counts as changed. I check IsCurrentCellDirty, IsCurrentRowDirty and GetChanges, which covers all three without forcing a half-typed value to commit. If the user declines, nothing is queried and the grid stays as it is. If they accept, CancelEdit drops the open cell before the new table is bound.

GetChanges is only meaningful if a freshly loaded table starts out with unchanged rows. That is how a data adapter fills a table by default, and GetDtBySql probably works that way, but it still has to be checked. If it built rows by hand without accepting them, the question would appear every time the grid held rows.

An empty month needs a word too. The grid looks nearly the same for a month never generated as it does on opening, so a user could not tell whether the click had worked. After binding I check the row count and, if it is zero, show a short message with the month key in it. The grid still switches to the empty result, so rows from another month do not linger under the newly chosen one.

A test should pin down a few things. Viewing a stored month shows its rows and leaves Gzinfotable untouched. Viewing two months in turn on a form built with a select list shows each month's rows, which is the case that breaks without the local variable. Declining the question keeps an edited value in the grid. Generating should still write under the same month key as before. The two message boxes are modal, so an automated test has to answer them or stick to months that have rows and a grid without edits.

@@ -2,7 +2,8 @@
  * Generates, shows and saves monthly payroll rows in the Gzinfotable table. Generating reads every
  * employee from Epeotable and computes that month's figures through Common.NewWage. It then
  * inserts or updates one Gzinfotable row per employee and month, and rebinds the grid to that
- * month. Saving walks the grid back, turning each row into an UPDATE whose columns are picked by
+ * month. Viewing only reads: it binds the grid to the rows already stored for the chosen month.
+ * Saving walks the grid back, turning each row into an UPDATE whose columns are picked by
  * header text, so the Chinese aliases in BindDGV and the case labels in tsBtnSave_Click must stay
  * in step. The single gzvalues record is shared by both buttons and overwritten for each row.
  */
@@ -46,7 +47,8 @@
         /// <summary>
         /// Caller-supplied start of a select list; GetdataBind appends the last column and the FROM
         /// clause directly, so a non-null value must end ready for another column, such as "select
-        /// Wnum as 工号, ".
+        /// Wnum as 工号, ". It stays as the caller passed it, so the query can be built again for
+        /// each month viewed.
         /// </summary>
         string selctsql = "";
         GzInfoShowSet gzShowset = new GzInfoShowSet();
@@ -57,6 +59,7 @@
             InitializeComponent();
             // Binds the year box before any query reads tsCobYear.Text.
             BindYear();
+            AddViewButton();
             this.WindowState = FormWindowState.Maximized;
             // Passing null makes BindDGV filter on an empty date, which gives the grid its column
             // set, with rows only where moneytime is empty.
@@ -96,6 +99,26 @@
             tsCobYear.ComboBox.DisplayMember = "Year";
         }
 
+        //添加查看按钮
+        private void AddViewButton()
+        {
+            // Placed directly after the month box, on whichever strip holds that box.
+            ToolStripButton tsBtnView = new ToolStripButton("查看");
+            tsBtnView.Name = "tsBtnView";
+            tsBtnView.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsBtnView.ToolTipText = "查看所选年月已保存的工资";
+            tsBtnView.Click += new System.EventHandler(tsBtnView_Click);
+            ToolStrip bar = tsCobMonth.Owner;
+            bar.Items.Insert(bar.Items.IndexOf(tsCobMonth) + 1, tsBtnView);
+        }
+
+        //所选年月
+        private string SelectedMonth()
+        {
+            // The month key stored in moneytime; year 2015 and month 03 give "2015-03".
+            return tsCobYear.Text + "-" + tsCobMonth.Text;
+        }
+
         //绑定表格中要显示的列
         public void BindDGV(string str)
         {
@@ -121,17 +144,15 @@
         //绑定有数据时的表格
         public void GetdataBind()
         {
-            // Builds the month key the same way tsBtnNew_Click does; year 2015 and month 03 give
-            // "2015-03".
-            string strtime = tsCobYear.Text + "-" + tsCobMonth.Text;
-            // Completes the caller's select list with the final column and the table name; the
-            // stored field itself is extended.
-            selctsql += "Wsjff as 实际发放 from Gzinfotable";
+            string strtime = SelectedMonth();
+            // Completes the caller's select list with the final column and the table name in a
+            // local, so the stored field can be used again for another month.
+            string strsql = selctsql + "Wsjff as 实际发放 from Gzinfotable";
             if (strtime != null)
             {
-                selctsql = selctsql + " where moneytime='" + SqlEscape(strtime) + "'";
-            }
-            DataTable dt2 = osa.GetDtBySql(selctsql);
+                strsql = strsql + " where moneytime='" + SqlEscape(strtime) + "'";
+            }
+            DataTable dt2 = osa.GetDtBySql(strsql);
             dGvTotal.DataSource = dt2;
         }
        //判断数据是否存在
@@ -155,12 +176,51 @@
             string str = dGvTotal.Columns[cell].HeaderText.ToString();
         }
 
+        //表格中是否有未保存的修改
+        private bool HasUnsavedEdits()
+        {
+            // An edit may still be in the open cell or the current row, before the table sees it.
+            if (dGvTotal.IsCurrentCellDirty || dGvTotal.IsCurrentRowDirty)
+            {
+                return true;
+            }
+            DataTable dt = dGvTotal.DataSource as DataTable;
+            return dt != null && dt.GetChanges() != null;
+        }
+
+        private void tsBtnView_Click(object sender, EventArgs e)
+        {
+            // Rebinding replaces the grid's table, so unsaved edits are dropped only on consent.
+            if (this.HasUnsavedEdits())
+            {
+                if (MessageBox.Show("表格中有未保存的修改，继续查看将丢失这些修改，是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+                dGvTotal.CancelEdit();
+            }
+            string strTime = SelectedMonth();
+            // A caller-supplied select list keeps its own columns.
+            if (selctsql != null)
+            {
+                this.GetdataBind();
+            }
+            else
+            {
+                this.BindDGV(strTime);
+            }
+            if (((DataTable)dGvTotal.DataSource).Rows.Count == 0)
+            {
+                MessageBox.Show(strTime + " 没有已保存的工资数据。", "提示");
+            }
+        }
+
         private void tsBtnNew_Click(object sender, EventArgs e)
         {
             // Prefix of the generated document number. The suffix is the clock to the second, so
             // employees handled within the same second get the same number.
             string strNum = "ID";
-            string strTime = tsCobYear.Text + "-" + tsCobMonth.Text;
+            string strTime = SelectedMonth();
             // Columns are read by position below: 0 number, 1 name, 2 department, 3 wage category,
             // 4 base pay. Reordering this list changes what each index means.
             string strtmp = "select Gonghao,Ename,Epartm,Gzgzlb,DqJbgz from Epeotable";
